There is no way to stop a running instance except through its icon in the notification area. An installer, an update script or a scheduled task cannot quit it cleanly. Today, launching the program a second time only brings up the settings window, or in background mode does nothing.

I want a command-line option, `--exit`, that asks the running instance in the same session to quit. The calling process should exit with 0 when the request was delivered and 1 when no instance could be reached. Running it must never start a new instance.

Today, `Main` handles `--self-test` and `--check-bluetooth` up front and treats everything else as a launch. Single-instance behaviour comes from the `Local\MultControl.InputSharing` mutex. A later interactive launch opens the `ShowSettingsEvent` named event and sets it. The first instance has a wait registered on that event, and it calls `window.ShowMainWindow` through `BeginInvoke`.

The message shown when that event is missing tells the user to quit from the notification area. That is the only exit path. With the present lines, running the program with `--exit` is just an interactive launch. If an instance is running, its settings window pops up and the caller gets 0. If none is running, a new instance starts, which is the opposite of what a script wants.

The existing show-settings channel is the natural model: a per-session named event that a later process sets and the first instance waits on. I will add a second event, `ExitEvent`, next to `ShowSettingsEvent`, and handle `--exit` in the same style as the other single-argument options, before the mutex is touched.

The option only has to open the event and set it. If `TryOpenExisting` fails, nothing reachable is running. It writes a short line to the error stream, as `--check-bluetooth` does with its errors, and returns 1. Otherwise it sets the event and returns 0. Handling it before the mutex means it can never fall through into starting an instance.

I considered reusing the mutex check and signalling only when `created` is false. The event lookup already answers the same question, though. The mutex is created with `initiallyOwned` false and nobody holds it, so the caller cannot wait on it to see the first instance finish either. A fire-and-forget signal is the honest contract.

In the first instance, the new event is created alongside `showSettings` in the same `using` chain, so it exists from before the message loop starts. It is auto-reset, so a `Set` that arrives before the wait is registered stays signalled. `RegisterWaitForSingleObject` then fires right away once `initialize` runs. The only window where the request is missed is the short gap between taking the mutex and creating the event. In that case the caller gets 1, the same answer as when nothing is running.

Unlike the show-settings wait, this one is run-once, since a second exit request has nothing to do. I do not route it through `window.BeginInvoke`. In background mode the window is probably never shown, so its handle may not exist, and `BeginInvoke` would throw the `InvalidOperationException` that the show path quietly swallows. Losing an exit request that way would be wrong. Instead, `initialize` runs on the UI thread inside `Application.Run`, so I capture `SynchronizationContext.Current` there. The callback posts `Application.ExitThread` to that context, which has its own marshalling window.

Ending the loop this way leaves `Application.Run` just as `FormClosed` does today. After `Run`, both registrations are unregistered before the `using` blocks dispose the two events, and the existing comment there is widened to cover both. The `using` then disposes the window, which probably disposes the input capture and so returns the cursor and removes the hooks. That still has to be checked in the window class, but it is the same path a normal quit takes.

As an example, with one instance running in background mode, `CursorRelay --exit` finds `Local\CursorRelay.Exit`, sets it and returns 0. The instance's wait fires, `ExitThread` is posted to its loop, `Run` returns, and the process ends. With no instance running, the lookup fails, "No running instance to stop." goes to the error stream and the exit code is 1. With `--exit --background`, the argument count is not 1, so it stays an ordinary background launch, consistent with the other options.

The self-test cannot easily cover cross-process events. A manual check should start one instance, run `--exit` twice, and confirm 0 then 1. It should also confirm that the show-settings signal still works while an instance runs.

@@ -13,6 +13,7 @@
 {
     public const string AppName = "CursorRelay";
     const string ShowSettingsEvent = @"Local\CursorRelay.ShowSettings";
+    const string ExitEvent = @"Local\CursorRelay.Exit";
 
     [STAThread]
     public static int Main(string[] args)
@@ -35,6 +36,21 @@
         {
             try { return Task.Run(() => CheckBluetooth()).GetAwaiter().GetResult(); }
             catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
+        }
+
+        // Asks the running instance to quit. The request reaches an instance as soon as it has
+        // created its events, even before its message loop runs, because the auto-reset event
+        // stays signalled until the wait is registered. A new instance is never started.
+        if (args.Length == 1 && args[0] == "--exit")
+        {
+            EventWaitHandle quit;
+            if (!EventWaitHandle.TryOpenExisting(ExitEvent, out quit))
+            {
+                Console.Error.WriteLine("No running instance to stop.");
+                return 1;
+            }
+            using (quit) quit.Set();
+            return 0;
         }
 
         bool background = args.Contains("--background");
@@ -59,9 +75,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             using (var showSettings = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSettingsEvent))
+            using (var exitRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEvent))
             using (var window = new ControlWindow())
             {
-                RegisteredWaitHandle registration = null;
+                RegisteredWaitHandle registration = null, exitRegistration = null;
                 EventHandler initialize = null;
                 initialize = delegate
                 {
@@ -74,14 +91,22 @@
                         try { window.BeginInvoke((Action)window.ShowMainWindow); }
                         catch (InvalidOperationException) { }
                     }, null, Timeout.Infinite, false);
+                    // Run-once. The loop's own context is used instead of the window, so the
+                    // request also arrives when the window handle was never created.
+                    SynchronizationContext loop = SynchronizationContext.Current;
+                    exitRegistration = ThreadPool.RegisterWaitForSingleObject(exitRequest, delegate
+                    {
+                        loop.Post(delegate { Application.ExitThread(); }, null);
+                    }, null, Timeout.Infinite, true);
                 };
                 // Application.Run has no main form, so closing the window must end the loop
                 // explicitly.
                 window.FormClosed += delegate { Application.ExitThread(); };
                 Application.Idle += initialize;
                 Application.Run();
-                // Unregistered before the event handle is disposed by the using block.
+                // Unregistered before the event handles are disposed by the using blocks.
                 if (registration != null) registration.Unregister(null);
+                if (exitRegistration != null) exitRegistration.Unregister(null);
             }
         }
         return 0;
